When rooms are downloaded for offline use, one failed request is enough to lose an estate. The download moves on to the next estate, never comes back, and the whole run ends with the error message, even if the connection only dropped for a moment. The user then has to start over.

Please give every estate whose request fails one more chance after the others are done, continuing where it broke off instead of starting from its first page. The error message should appear only if an estate fails again. Cancelling must still stop everything.

The error callback passed to BeginGetRoomReportsForPlacement does two things today: it sets failed to true and, unless isStopped is set, calls LoadNextEstate. The comment above the call says it plainly: the estate is abandoned. The id and the pageNumber are both in scope there, but neither is kept. When estateIds runs empty, LoadNextEstate goes straight to Completed, so nothing ever returns to the estate that broke off.

That is harsh for something people use precisely because their connection is unreliable. The failed flag is never reset in the callback, so a single brief dropout decides the outcome of the whole run, and going by the comment at the top of the class, that outcome is the error message. Every later estate may arrive in full and the user is still told that the download failed.

I want one further attempt per estate, made after the others. Repeating the request at once inside the callback would be shorter, but it would probably hit the same dropout, and it would hold up estates that could be fetched in the meantime. Waiting until estateIds is empty gives the connection some time without needing a timer. One extra attempt also keeps the run finite: with no connection at all, each estate costs at most two failed requests instead of one before the message appears.

What I set aside has to carry the page as well as the id, because pages before the failing one have already been received. Going back to page zero would fetch and persist them again, and I would first have to check how the cache treats rooms it already holds. A queue of id and page pairs avoids that question. It also keeps estateIds as it is: MorePage constructs this view model with its own ids, and pushing failed ones back into a list that probably comes from there would be a surprise, besides losing the page number.

The callback must also know whether a failure is a first or a second one. An empty estateIds cannot tell me that, because the last estate in the list fails its first attempt while the list is already empty. So I need a flag, isRetrying, set when the first second attempt begins. No first attempts remain at that point, so every failure from then on is final. This includes an estate that resumes at page 2, gets through it, and then breaks at page 4: it has had its second chance and counts as failed.

Take ids 11, 12 and 13, where 12 fails once at page 2. Now, failed becomes true, 13 is loaded, and the run ends as a failure with page 2 of estate 12 missing. Afterwards, the pair 12 and 2 is queued, 13 is loaded, and then LoadEstate runs with 12 and 2. If that page and those after it arrive, failed is still false when Completed runs. Now take the single id 11, failing at page 0 both times. Today that is one request and then the error. Afterwards it is queued, LoadNextEstate finds estateIds empty but the queue filled, page 0 is requested a second time, and the second failure sets failed before Completed runs.

Stopping needs care but no new rule. The failure path still calls LoadNextEstate only when isStopped is false, so a failure that comes in after Stop may queue its estate, but nothing takes it out again. Progress needs no correction either: only an estate whose last page arrived adds to it, so an estate that fails and then recovers is counted once. The comments on the class and on the error callback describe giving up straight away, so both have to be reworded.

A test should pin down four things: an estate that fails once and then recovers ends in success; the second attempt asks for the page that failed and comes after all first attempts; an estate that fails twice ends in the error and is not requested a third time; and a failure after Stop triggers no further request. That probably needs a replaceable service behind WS.S, which still has to be checked.

@@ -2,8 +2,9 @@
  * Downloads room reports for a list of estates so they are available offline, one estate and one
  * page at a time. Start calls LoadNextEstate, which takes the next ID. Each received page is
  * persisted; then either the next page is requested or, on the last or an empty page, progress
- * advances and the next estate begins. Once the list is empty, Completed shows a success or error
- * message on the main thread.
+ * advances and the next estate begins. An estate whose request fails is set aside. Once the list is
+ * empty, each such estate is tried one more time, from the page that failed. After that, Completed
+ * shows a success or error message on the main thread.
  */
 using System.Collections.Generic;
 using Common.Utilities;
@@ -25,6 +26,14 @@
         private int fetchedEstates;
 
         private bool isStopped;
+
+        /// <summary>
+        /// Estates that failed once: the key is the estate ID, the value the page to resume from.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, int>> estatesToRetry = new Queue<KeyValuePair<int, int>>();
+
+        // Set once all first attempts are done. From then on, a failure is final.
+        private bool isRetrying;
         private bool failed;
 
         public RoomOfflineDownloadViewModel(List<int> ids)
@@ -47,6 +56,12 @@
         {
             if (estateIds.Count == 0)
             {
+                if (estatesToRetry.Count > 0)
+                {
+                    RetryNextEstate();
+                    return;
+                }
+
                 Completed();
                 return;
             }
@@ -61,20 +76,46 @@
         {
             try
             {
-                // On error the estate is abandoned: failed is set and, unless stopped, the next
-                // estate starts. Only estates whose last page arrived add to progress.
+                // On error the estate is set aside for a second attempt, or given up if this was
+                // the second. Only estates whose last page arrived add to progress.
                 WS.S.BeginGetRoomReportsForPlacement(
                     id,
                     0,
                     0,
                     pageNumber,
-                    (e, x) => { failed = true; if (!isStopped) LoadNextEstate(); },
+                    (e, x) => { EstateFailed(id, pageNumber); },
                     response => { RoomsReceived(response, id); }
                 );
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        private void RetryNextEstate()
+        {
+            isRetrying = true;
+
+            var retry = estatesToRetry.Dequeue();
+            LoadEstate(retry.Key, retry.Value);
+        }
+
+        private void EstateFailed(int estateId, int pageNumber)
+        {
+            if (isRetrying)
+            {
+                failed = true;
+            }
+            else
+            {
+                // Earlier pages are already persisted, so the retry resumes at the failed one.
+                estatesToRetry.Enqueue(new KeyValuePair<int, int>(estateId, pageNumber));
+            }
+
+            if (!isStopped)
+            {
+                LoadNextEstate();
             }
         }
 
